A room running a different game version is greyed out in the server list, but selecting it paints the row in the same highlight as any other room. The warning therefore disappears just when the player is about to join. Nothing in the row says which version the room runs either.

Selected rows with a version mismatch should stay distinguishable from matching ones. The row should be able to show the room's version, by default only on a mismatch, with a choice to show it always. Other code should be able to ask a row whether its version matches. Existing row layouts must keep working without a version label.

The row learns about compatibility in exactly one place: the gameVersionCoincides argument of SetServerListElement. There it picks inactiveColor or baseColor, stores the result in defaultColor and paints the background with it. After that the answer survives only as a color. The class has a serialized versionIsOk field whose name describes exactly this fact, but the spot where the flag arrives does not record it, so nothing later in the row's life can ask the question again.

That matters in SetHighlighted. Its highlighted branch writes highlightedColor to the background unconditionally and then reports the row to the owning ServerListUI. A mismatched room therefore goes from grey to precisely the color a compatible room gets. Take an inactiveColor of (0.5, 0.5, 0.5, 1) and a highlightedColor of (1, 0.8, 0, 1). Today a selected mismatched row is (1, 0.8, 0, 1), and so is a selected matching row. The only visual cue is overwritten at the moment it is most useful.

The first step is to keep the flag. I assign versionIsOk from gameVersionCoincides and derive defaultColor from it, so the idle color and the selection color come from one source. The idle result is the same as before: inactiveColor on a mismatch, baseColor otherwise. I also expose the value as a read-only property, VersionIsOk. The owning list already hands a row's Version, RoomName and RoomPassword to the network launcher, so having the compatibility answer beside them is natural, and no outside code gets a way to overwrite it.

For the selection color I considered a second plain Color field, something like a dedicated highlight for inactive rows. The trouble is existing prefabs: a new field has no saved value there, so it would come up with whatever default I hard-code, and I do not know the palette. Blending the two colors the row already has avoids that. Color.Lerp from inactiveColor to highlightedColor, weighted by inactiveHighlightBlend, gives a shade that belongs to the existing theme without anybody opening the prefab. With the default of 0.5 the example row above becomes (0.75, 0.65, 0.25, 1) when selected, while a matching row still gets (1, 0.8, 0, 1).

The weight is a public field limited to the range 0 to 1 in the Inspector. At 1 the mismatched row is selected in highlightedColor exactly as today, so anyone who prefers the present look can have it back. At 0 selecting a mismatched row leaves it in inactiveColor, which makes the selection invisible; that is a poor setting, but a deliberate one, and I see no reason to forbid it. Alpha is blended along with the other channels, which only shows if the two colors differ in transparency.

A color alone says that something is off, not what. The row already stores the room's version, so an optional versionText label can show it. By default it is filled only when versionIsOk is false, because on matching rows the version is noise the player does not need. Some layouts may have a permanent version column, and alwaysShowVersion covers those. I write an empty string in the hidden case instead of leaving the label alone, so a row that is filled twice, first with a mismatched room and then with a matching one, does not keep the earlier version text.

The label has to be optional. Row prefabs made before this have nothing assigned to versionText, and the other labels are written without any check, so treating the new one the same way would throw as soon as such a row is filled. UpdateVersionText returns early when the label is missing. The row then still gains the blended selection color, which needs no new prefab content.

There is one ordering case to respect. A row could be highlighted before SetServerListElement has run, and with versionIsOk starting at false it would be treated as mismatched and get the blended color. I initialise the field to true so that a freshly created component highlights in highlightedColor, as it does now. Because the field is serialized, a prefab that already has false saved keeps that value until the row is filled. I accept that: the idle color is not set before that call either, so highlighting an unfilled row is hardly a supported use.

Nothing changes for callers in terms of signatures. SetServerListElement keeps its parameters, SetHighlighted still sets the background first and then reports to serverListUI, and clearing the highlight still relies on defaultColor. Assigning Version directly from outside does not refresh the label; it is filled as part of SetServerListElement like the other texts, and I want to keep that single point where a row is populated.

Tests should pin down the selection color for both kinds of row: a matching row yields highlightedColor exactly, a mismatched one the midpoint at the default weight, and highlightedColor again at a weight of 1. For the label, a mismatched room with version "1.2" should show "1.2", a matching one should show an empty text, and the same matching room should show "1.2" with alwaysShowVersion on. Refilling one row from mismatched to matching should clear the text and flip VersionIsOk, and filling a row without a versionText should not throw.

@@ -1,7 +1,8 @@
 /*
  * One entry in a server list: SetServerListElement stores the room name, version and password and
  * fills the labels, and SetHighlighted swaps the background and reports the selection to the
- * owning ServerListUI.
+ * owning ServerListUI. A room on another game version stays recognisable while it is selected, and
+ * the row can show which version that room runs.
  */
 using UnityEngine;
 
@@ -15,10 +16,18 @@
     public Text mapText;
     public Text modeText;
     public Text difficultyText;
+    // Optional: leave unassigned on rows that have no version label.
+    public Text versionText;
+    // When off, the version label is filled only on rows whose game version does not match.
+    public bool alwaysShowVersion;
 
     public Color baseColor;
     public Color inactiveColor;
     public Color highlightedColor;
+    // Share of highlightedColor in the selection color of a mismatched row; the rest is
+    // inactiveColor. At 1 a mismatched row is selected in the same color as any other.
+    [Range(0f, 1f)]
+    public float inactiveHighlightBlend = 0.5f;
     public Image backgroundImage;
     private Color defaultColor;
 
@@ -28,7 +37,8 @@
     [SerializeField]
     private string version;
     [SerializeField]
-    private bool versionIsOk;
+    // Starts out true so that a row which has not been filled yet highlights like a matching one.
+    private bool versionIsOk = true;
 
     private string password;
     private bool isProtected;
@@ -43,6 +53,12 @@
     {
         get { return version; }
         set { version = value; }
+    }
+
+    // Whether the room runs the same game version, as last passed to SetServerListElement.
+    public bool VersionIsOk
+    {
+        get { return versionIsOk; }
     }
 
     public string RoomPassword
@@ -68,7 +84,8 @@
 
         // A version mismatch greys the row; this color is also what SetHighlighted(false)
         // restores, so this method must run before highlighting is cleared.
-        defaultColor = !gameVersionCoincides ? inactiveColor : baseColor;
+        versionIsOk = gameVersionCoincides;
+        defaultColor = !versionIsOk ? inactiveColor : baseColor;
         backgroundImage.color = defaultColor;
 
         locakedCg.alpha = !isProtected ? 0 : 1;
@@ -78,13 +95,39 @@
         mapText.text = SceneLoader.GetSceneTitle(newMap);
         modeText.text = SceneLoader.GetGameModeTitle(newMode);
         difficultyText.text = SceneLoader.GetDifficultyTitle(newDiff);
+        UpdateVersionText();
+    }
+
+    private void UpdateVersionText()
+    {
+        if (versionText == null)
+        {
+            return;
+        }
+
+        // The text is written in both cases, so a row that is filled again does not keep the
+        // version of the previous room.
+        bool showVersion = alwaysShowVersion || !versionIsOk;
+        versionText.text = showVersion ? version : string.Empty;
+    }
+
+    // A mismatched row keeps part of its inactive color while selected, so the player can still
+    // tell it from a matching one.
+    private Color GetHighlightColor()
+    {
+        if (versionIsOk)
+        {
+            return highlightedColor;
+        }
+
+        return Color.Lerp(inactiveColor, highlightedColor, inactiveHighlightBlend);
     }
 
     public void SetHighlighted(bool highlighted)
     {
         if (highlighted)
         {
-            backgroundImage.color = highlightedColor;
+            backgroundImage.color = GetHighlightColor();
             // Requires the ServerListUI property to be assigned first, or this call dereferences
             // null.
             serverListUI.SetHighlighedElement(this);
